The last finisher highlight panel shows a finisher's category only when the results themselves are split by category, and then only as a suffix to the class or course name. An organiser who keeps one table per class, but wants the commentator or crowd to see the finisher's category, has no way to show it. Let the user choose category as one of the shown details, on its own or alongside class, for events that have categories, using the event's own word for it. Displays where nobody chooses it must look as they do today.

The third highlight text, index 2, is built in GetLastFinisherTexts, and everything in it hangs on one condition: the Class flag is ticked and the finisher has a class. Inside that, the course or class name is chosen through CourseBased, and the category label is appended only if CategoryResults is true. So category is a by-product of how the table is grouped, never a detail the user can ask for. The ShowFields enum confirms this: it has bits for bib number, class, club, country, stage times and sector times, and none for category.

Those are really two separate questions. Grouping by category changes which finishers compete against each other in the table, while showing the category only says something about the person who has just come in. Club and country are already plain choices of that second sort. Category belongs with them, so I add a Category member to ShowFields instead of loosening what CategoryResults means. Loosening that property would risk changing result sets as well as text, which is not wanted here.

I give the member the next free bit, 0b100_0000, and leave the existing values alone. The scoreboard view stores what UiToConfig returns in its configuration, so these flags probably end up in saved settings, and renumbering would make an old tick mean something else. The price is position: Enum.GetValues yields ascending numeric order, so Category comes last in the list, after Sector Times, and not next to Class. I accept that in preference to a separate display order for a single checkbox, and the comment that spells out the order has to say so.

The choice should only be offered where it means something. ShowFieldsApplies already hides Club when the event has no ClubType, and the category equivalent is a null check on CategoryType. I deliberately do not ask for more than that. Whether category results can be offered is a stricter matter, tied to grouping, and a finisher's category is still worth showing in an event that does not allow grouping by it. The caption follows the Club precedent too: it takes CategoryType.Label, so the checkbox carries the event's own word. Reading that label is safe because the title switch is reached only after ShowFieldsApplies has returned true.

Row visibility needs the same care. ShowLastFinisherRow shows row 2 only when Class is ticked, so a user who ticks only the category would get text built for a row that stays hidden. The test becomes Class or Category, in the same form row 1 already uses for Club or Country. The summary above the method states the rule for each row, so it changes with it.

In the text itself I separate the two parts. A showClass local holds the old condition, and the course or class name is filled in under it exactly as before. The category part then appears in either of two cases: the class is shown and CategoryResults is on, which is today's rule, or the new flag is ticked and the entry has a category. Because both cases lead to one block, a user who groups by category and also ticks the new field sees the category once, not twice. The " - " separator is written only when showClass is true, so a category alone does not start with a dangling dash.

Take a finisher in class M21 whose category label is "Senior", with class grouping and category results off. With Class ticked, the present lines give "M21", and no tick available can add the category. The new lines still give "M21" until the category is ticked, and then "M21 - Senior". With only the category ticked the text is "Senior", and row 2 is visible to hold it.

With category results on and Class ticked, the same finisher gives "M21 - Senior" both before and after, whether or not the new field is ticked. With category results on but neither Class nor Category ticked, the text stays empty and the row stays hidden, as now.

An entry without a category is the main edge case. For the new flag I check for a null or empty category first, so with Class ticked the text stays "M21" instead of ending in a bare separator, and with only Category ticked the row is simply blank. I do not put that check on the existing grouping path, because it would alter text that is produced today. A finisher with no class can now still show a category, which is reasonable, since nothing in the category part reads Class.

A test should pin down the four combinations of the Class and Category ticks for a finisher with both values, first with category results off and then on, plus one finisher with an empty category and one with no class. It should also check that the choice is absent when CategoryType is null, and that row 2 is visible with either tick and hidden with neither. The case most worth guarding is the one where the new field is unticked, since that must match present behaviour exactly.

@@ -267,6 +267,12 @@
             Country = 0b1000,
             StageTimes = 0b1_0000,
             SectorTimes = 0b10_0000,
+
+            /// <summary>
+            /// The finisher's own category, shown whether or not results are split by category.
+            /// Takes the next free bit so that the values of the other fields stay as they were.
+            /// </summary>
+            Category = 0b100_0000,
         }
 
         private CheckBoxList<ShowFields> showFields;
@@ -320,7 +326,8 @@
             ShowFields flags = 0;
             List<CheckBoxList<ShowFields>.CheckBoxListData> checkBoxListData = new List<CheckBoxList<ShowFields>.CheckBoxListData>();
             // Enum.GetValues returns the values in ascending numeric order, so the list always
-            // reads Bib Number, Class, Club, Country, Stage Times, Sector Times when all apply.
+            // reads Bib Number, Class, Club, Country, Stage Times, Sector Times, Category when all
+            // apply.
             foreach (ShowFields showField in Enum.GetValues(typeof(ShowFields)))
             {
                 if (this.ShowFieldsApplies(showField))
@@ -334,6 +341,10 @@
 
                         case ShowFields.Club:
                             title = this.view.DataTableCacheGet.Event.CombinedEvent.ClubType.Label;
+                            break;
+
+                        case ShowFields.Category:
+                            title = this.view.DataTableCacheGet.Event.CombinedEvent.CategoryType.Label;
                             break;
 
                         default:
@@ -370,6 +381,11 @@
 
                 case ShowFields.Country:
                     return this.view.DataTableCacheGet.Event.CombinedEvent.UseCountry;
+
+                case ShowFields.Category:
+                    // Needs only a category type: showing a category does not depend on whether
+                    // results can be split by it.
+                    return this.view.DataTableCacheGet.Event.CombinedEvent.CategoryType != null;
 
                 case ShowFields.StageTimes:
                     foreach (Course course in this.CourseClassSelectionHelper.AllCourses)
@@ -408,8 +424,9 @@
         }
 
         /// <summary>
-        /// Row numbers index HighlightResultRows: row 1 needs Club or Country, row 2 needs Class,
-        /// and row 5 needs Stage Times. Rows 0, 3 and 4 (name, position, result) always show.
+        /// Row numbers index HighlightResultRows: row 1 needs Club or Country, row 2 needs Class or
+        /// Category, and row 5 needs Stage Times. Rows 0, 3 and 4 (name, position, result) always
+        /// show.
         /// </summary>
         private bool ShowLastFinisherRow(int rowNo)
         {
@@ -419,7 +436,7 @@
                     return (this.showFields.ValueFlags & (ShowFields.Club | ShowFields.Country)) > 0;
 
                 case 2:
-                    return (this.showFields.ValueFlags & ShowFields.Class) > 0;
+                    return (this.showFields.ValueFlags & (ShowFields.Class | ShowFields.Category)) > 0;
 
                 case 5:
                     return (this.showFields.ValueFlags & (ShowFields.StageTimes)) > 0;
@@ -512,8 +529,9 @@
                 showFields.HasFlag(ShowFields.Club),
                 showFields.HasFlag(ShowFields.Country));
             string classCourseText = string.Empty;
-            if ((showFields & ShowFields.Class) > 0 &&
-                lastFinisher.Class != null)
+            bool showClass = (showFields & ShowFields.Class) > 0 &&
+                lastFinisher.Class != null;
+            if (showClass)
             {
                 // Follows the same course or class choice as the result grouping, so the label
                 // matches the table.
@@ -525,13 +543,22 @@
                 {
                     classCourseText = lastFinisher.Class.Name;
                 }
-                // Appends the category, e.g. "M21" becomes "M21 - " followed by the category
-                // label.
-                if (this.CategoryResults)
-                {
-                    CategoryResultsCategories categories = new CategoryResultsCategories(lastFinisher.Entry.Category);
-                    classCourseText += " - " + categories.Label;
-                }
+            }
+            // An entry without a category adds nothing when the field is ticked.
+            bool showCategory = (showFields & ShowFields.Category) > 0 &&
+                !string.IsNullOrEmpty(lastFinisher.Entry.Category);
+            // The category is part of the class label when results are split by category, and is
+            // otherwise shown only if ticked; either way it appears once.
+            if ((showClass && this.CategoryResults) || showCategory)
+            {
+                CategoryResultsCategories categories = new CategoryResultsCategories(lastFinisher.Entry.Category);
+                // After a class or course, e.g. "M21" becomes "M21 - " followed by the category
+                // label; without one the label stands alone.
+                if (showClass)
+                {
+                    classCourseText += " - ";
+                }
+                classCourseText += categories.Label;
             }
             lastFinisherTexts[2] = classCourseText;
             string position = string.Empty;
